The gallery contract is awkward to read where it matters most. Its four optional integer settings are spelled in the old longhand generic form with no explanation, while the opening comment claims that every setting is non-nullable and always supplies a value. The retired launch type documents its codes as text held together by hand-placed line breaks. Please bring these spots to current C# and XML documentation conventions, and make the comments say truthfully which settings may be empty and what empty means. Property names, types and launch type codes must stay the same, so implementers are unaffected.

The opening comment tells a reader that each default is typed as a non-nullable value and that the gallery always supplies a value where a provider may leave one empty. Four members contradict it: PresentationHeight, PresentationWidth, ContextOptions and PresentationTargetOptions are all Nullable<int>. Somebody who trusts the comment could read a height straight through its Value property and meet an InvalidOperationException when it is empty. The declarations are right and the comment is wrong, so the comment is what has to give way.

Part of the cause is the spelling. Nullable<int> is the longhand for what C# writes as int?, and among plain int properties it reads like some special wrapper instead of an ordinary optional number. The short form puts the one relevant fact, the question mark, right against the type, where it is easy to compare with neighbours such as PresentationTarget and ChangePresentationFlag. I therefore want int? on all four, since leaving one in the old form would suggest a difference that does not exist.

The alternative is to make the comment true by turning these members into plain int. That would alter the contract: an empty width would have to become some number, probably zero, and anything that tells the two apart would lose that. LtiGallery implements ILtiGallery, so it would stop compiling as well until its own properties followed. Nothing here justifies that. int? and Nullable<int> are the same type to the compiler, so an implementer that still writes the longhand satisfies the interface exactly as before, and the two spellings can live side by side.

For the comment itself, I name the four exceptions instead of saying vaguely that some settings are optional. I also limit the claim to value-typed settings, because a string such as ModifiedBy can hold null whatever the comment says. Each of the four then gets a short summary saying that null means the gallery holds no value of its own for that setting. I stop there on purpose: what a consumer does next with an empty height, or how the option integers are interpreted, is not settled by these declarations, and guessing at it would replace one misleading comment with another.

LaunchTypeId has the same sort of awkwardness in its documentation. Its summary lists four codes as loose text, with a br tag, and mostly a comma, closing each line. XML documentation has a list element for this, and the table form suits it because the number is a stored code and not merely a position. A numbered list would leave the digits implied by order, so a later insertion could silently renumber them. The warning that the property is not in use stays as the first sentence, along with its pointer to the two launchType members that replace it.

Taking values through it: a gallery with PresentationHeight set to 600 returns 600 under either spelling, with HasValue true. One with PresentationHeight left null returns null under either, with HasValue false; the difference is that the comments now predict that outcome instead of denying it. Likewise, code 3 is documented today as isLtiProvider Lti Link followed by a comma and a break, and afterwards it is a table row whose term is 3 and whose description is isLtiProvider Lti Link.

Little else has to move. The using System directive remains necessary because ModifiedDate is a DateTime, even though int? itself needs no import. I considered marking LaunchTypeId with the Obsolete attribute, since its text already says it is unused, but that would raise new warnings wherever it is still touched, which is a separate decision from tidying notation.

No behaviour changes, so a new runtime test has little to catch. The useful check is that the solution still builds with LtiGallery untouched. If a guard is wanted, a small reflection test could pin that these four properties have the type typeof(int?) and that PresentationTarget remains typeof(int), which would protect the distinction the opening comment now describes.

@@ -1,8 +1,10 @@
 /*
- * Contract for the gallery record that holds the default for each tool setting, every one typed as
- * a non-nullable value. Most settings come in pairs: a value such as OutcomesInd and an int
- * Change...Flag beside it. Providers repeat the same names with nullable types, so the gallery
- * always supplies a value where a provider may leave one empty.
+ * Contract for the gallery record that holds the default for each tool setting. Every value-typed
+ * setting is non-nullable except the four declared as int?: PresentationHeight, PresentationWidth,
+ * ContextOptions and PresentationTargetOptions. Most settings come in pairs: a value such as
+ * OutcomesInd and an int Change...Flag beside it. Providers repeat the same names with nullable
+ * types, so outside those four a value-typed setting always has a value here where a provider may
+ * leave one empty.
  */
 using System;
 
@@ -47,21 +49,36 @@
         int SendUserImage { get; set; }
         int ChangePrivacyFlag { get; set; }
         int PresentationTarget { get; set; }
-        Nullable<int> PresentationHeight { get; set; }
-        Nullable<int> PresentationWidth { get; set; }
+        /// <summary>
+        /// Optional: null means the gallery holds no default height.
+        /// </summary>
+        int? PresentationHeight { get; set; }
+        /// <summary>
+        /// Optional: null means the gallery holds no default width.
+        /// </summary>
+        int? PresentationWidth { get; set; }
         int ChangePresentationFlag { get; set; }
         int ChangeParameterFlag { get; set; }
         DateTime ModifiedDate { get; set; }
         string ModifiedBy { get; set; }
-        Nullable<int> ContextOptions { get; set; }
-        Nullable<int> PresentationTargetOptions { get; set; }
+        /// <summary>
+        /// Optional: null means the gallery holds no context options.
+        /// </summary>
+        int? ContextOptions { get; set; }
+        /// <summary>
+        /// Optional: null means the gallery holds no presentation target options.
+        /// </summary>
+        int? PresentationTargetOptions { get; set; }
         int ConfigTypeId { get; set; }
         /// <summary>
-        /// NOT IN USE: This is no longer used. (see LtiToolPlacement.launchType and LtiProvider.launchType) <br/>
-        /// 1 = isIframe iFrame,<br/>
-        /// 2 = isWindowOpen Browser Window,  <br/>
-        /// 3 = isLtiProvider Lti Link,  <br/>
-        /// 4 = isWidget Widget <br/>
+        /// NOT IN USE: This is no longer used. (see LtiToolPlacement.launchType and LtiProvider.launchType)
+        /// <list type="table">
+        /// <listheader><term>Value</term><description>Launch type</description></listheader>
+        /// <item><term>1</term><description>isIframe iFrame</description></item>
+        /// <item><term>2</term><description>isWindowOpen Browser Window</description></item>
+        /// <item><term>3</term><description>isLtiProvider Lti Link</description></item>
+        /// <item><term>4</term><description>isWidget Widget</description></item>
+        /// </list>
         /// </summary>
         int LaunchTypeId { get; set; }
     }
